A tap of the turn key during a swing or a dodge does nothing. The grip does not change, and for legends whose form taps for the secondary attack, that attack never starts. The player has to guess when the body is free and tap again, which feels like a dead key in a fight.

A tap made then should be kept for a short moment, under a second, and acted on once as soon as the swing or dodge ends. It should be forgotten if the weapon changes, a menu or chat takes over, or the key is pressed again.

The loss happens in two spots. In `Tick`, a short press ends in `Turn(player, worn)` and the result is ignored. `Turn` itself returns false when the player is in an attack or a dodge, so a release at that moment has no effect and leaves no trace. In `Tapped`, the line before the `StartAttack` call returns outright on `player.InAttack()` or `player.InDodge()`, so the secondary attack is lost in the same way. Neither spot records that the player asked for anything.

Both refusals are right in themselves. `Turn` unequips and re-equips the item, which is no thing to do halfway through a swing, and a second attack on top of a running one makes no sense either. What is missing is memory, not permission. So I leave the refusals as they are and keep the tap for a moment, to be answered when the body is free.

I could put the memory inside `Turn`, but that method is also called directly from elsewhere in the program, and such a caller expects a plain yes or no at once. A turn that fires later, after it returned false, would surprise it. The waiting belongs to the key, so it goes where taps are read. Both kinds of form then share one path: a method called `Tap` either acts now or remembers, and `Answer` looks at the remembered tap on each frame.

What I store is the item that was in the hand and a deadline. The item matters because a player may swap weapons while the swing runs out, and a tap meant for one legend must not turn another. If the held item is no longer the same object, the tap is dropped. I don't need to store whether it was a turn or a secondary attack, since `legend.Form.TapSecond` says so when the tap is answered.

I set the deadline at 0.8 seconds. Slashes leave 0.34 or 0.58 seconds after a swing starts, so a window of that order should cover the tail of most swings, though the real animation lengths still have to be checked in play. A much longer window would make the grip change at a moment the player has stopped thinking about it. Someone who keeps the attack button down may chain swings with no free frame between them; the tap then simply lapses, which is what happens to it today.

Take a legend that turns on a tap, with the key released at time 10.0 and the swing ending at 10.5. At present `Turn` runs once at 10.0, returns false, and the own shape stays. With the change the tap is kept until 10.8, and the first frame after 10.5 finds the body free and turns the grip. If the swing runs until 11.0 instead, the tap is discarded on the first frame past 10.8, and the result is the same as now. For a form with `TapSecond`, the first case starts the secondary attack just after 10.5.

A second press needs care. Suppose the player taps mid-swing, grows impatient and presses again just as the swing ends. If the first tap were answered during the second press, the release would turn the grip straight back. So `Answer` drops the remembered tap whenever the key is held, and the newer press decides alone. The same rule keeps a remembered turn from landing in the middle of a finisher's wind-up. Two taps within one swing also give a single turn, because the later one takes over the slot.

The block that cancels a press for menus, the console or chat now clears the remembered tap as well, so closing a menu quickly does not set off a turn. That block also covers a hand that holds no turnable legend. Any other early way out of `Tick` leaves the tap to its deadline, which I think is enough for a value that lives under a second.

The test for being mid-swing or mid-dodge would now be written in `Turn` and again in `Tap`, and the two have to agree: if `Tap` thought the body was free while `Turn` did not, the tap would be used up for nothing. I give them one small shared check, `Occupied`. The conditions in `Turn` keep their order and meaning. The `StartAttack` call with its `_letSecond` guard ends up in `Tap`, so the two comments that credit `Tapped` with that call have to name the new place.

A test should pin down that a tap mid-swing turns exactly once after the swing, that it lapses after 0.8 seconds, and that a changed weapon, an open menu or a fresh press each cancel it. It should also check that a tap with the body free still acts in the same frame, for both kinds of form, and that a direct `Turn` during an attack still returns false and leads to nothing later.

@@ -41,6 +41,8 @@
 
         /// <summary>A key press shorter than this turns the great grip; held this long, it winds up a finisher.</summary>
         private const float TurnHold = 0.85f;
+        /// <summary>How long a tap made mid-swing or mid-dodge waits for the body to be free, in seconds.</summary>
+        private const float TapMemory = 0.8f;
         /// <summary>How high above the feet the slash is first seen.</summary>
         private const float SlashLift = 1.1f;
         /// <summary>How far ahead along the gaze the slash is seen (before growth).</summary>
@@ -99,10 +101,16 @@
         /// </summary>
         private static float _throwAt;
         /// <summary>
-        /// True only during Tapped's own StartAttack call, so HoldTheSecond lets that one secondary
+        /// True only during Tap's own StartAttack call, so HoldTheSecond lets that one secondary
         /// attack through.
         /// </summary>
         private static bool _letSecond;
+        /// <summary>
+        /// The item in the hand when a tap came mid-swing or mid-dodge, and the Time.time after
+        /// which that tap is forgotten. A null item means no tap is waiting.
+        /// </summary>
+        private static ItemDrop.ItemData _asked;
+        private static float _askedUntil;
         /// <summary>
         /// Set when Tapped has already turned during the current hold, so holding longer does not
         /// turn again and the release does not count as a tap.
@@ -408,7 +416,7 @@
             Legend legend = TurnOf(shared);
             // Refuses while the player is dead, attacking or dodging, or when the legend has no
             // great grip.
-            if (player == null || legend == null || player.IsDead() || player.InAttack() || player.InDodge()) return false;
+            if (player == null || legend == null || player.IsDead() || Occupied(player)) return false;
             if (!player.IsItemEquiped(held)) return false;
             // The own shape is caught before the first swap, while the item still wears it.
             // Otherwise it would have to be recovered from the base prefab.
@@ -448,7 +456,7 @@
             if (player == null || player != Player.m_localPlayer) return true;
             ItemDrop.ItemData worn = player.GetCurrentWeapon();
             // Skipping the original and returning false blocks the local player's secondary attack
-            // on a turnable legend, except during Tapped's call, when _letSecond is true.
+            // on a turnable legend, except during Tap's call, when _letSecond is true.
             if (worn == null || TurnOf(worn.m_shared) == null || _letSecond) return true;
             __result = false;
             return false;
@@ -697,13 +705,16 @@
             // Mist, whether or not it can turn.
             Aura(player, any != null && any.Mist);
             Publish(player, GreaterOf(legend) ? 1 : 0);
-            // Menus, the console or chat focus cancel the press without acting on it.
+            // Menus, the console or chat focus cancel the press, and any waiting tap, without
+            // acting on it.
             if (legend == null || Ui.Busy() || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()))
             {
                 _pressed = 0f;
                 _fired = false;
-                return;
-            }
+                _asked = null;
+                return;
+            }
+            Answer(player, worn, legend);
             // Forms marked TapSecond use the key differently, so Tapped handles them and the
             // finisher path below is skipped.
             if (legend.Form.TapSecond)
@@ -739,9 +750,9 @@
                     Finish(player, legend, worn, 1f + wound / WindFull);
                     return;
                 }
-                // Only a short press turns. A long press that never began a wind-up does nothing
-                // on release.
-                if (pressed < TurnHold) Turn(player, worn);
+                // Only a short press turns, at once or when the swing or dodge is over. A long
+                // press that never began a wind-up does nothing on release.
+                if (pressed < TurnHold) Tap(player, worn, legend);
             }
         }
 
@@ -769,7 +780,47 @@
             _turned = false;
             _fired = false;
             _wound = 0f;
-            if (!tap || player.InAttack() || player.InDodge()) return;
+            if (tap) Tap(player, held, legend);
+        }
+
+        /// <summary>Whether a swing or a dodge keeps the body from answering the turn key.</summary>
+        private static bool Occupied(Player player)
+        {
+            return player.InAttack() || player.InDodge();
+        }
+
+        /// <summary>Answers a waiting tap as soon as the body is free, or forgets it.</summary>
+        private static void Answer(Player player, ItemDrop.ItemData held, Legend legend)
+        {
+            if (_asked == null) return;
+            // A tap is meant for the item it was made with. A new press of the key takes its
+            // place, so the two together never turn the legend there and back.
+            if (_asked != held || Time.time > _askedUntil || Shortcuts.Held(TurnKey.Value))
+            {
+                _asked = null;
+                return;
+            }
+            if (!Occupied(player)) Tap(player, held, legend);
+        }
+
+        /// <summary>
+        /// Does what a tap of the turn key asks for: the secondary attack for forms marked
+        /// TapSecond, a turn for the others. Mid-swing or mid-dodge the tap is kept for Answer.
+        /// </summary>
+        private static void Tap(Player player, ItemDrop.ItemData held, Legend legend)
+        {
+            if (Occupied(player))
+            {
+                _asked = held;
+                _askedUntil = Time.time + TapMemory;
+                return;
+            }
+            _asked = null;
+            if (!legend.Form.TapSecond)
+            {
+                Turn(player, held);
+                return;
+            }
             // The try/finally sets _letSecond back to false even if StartAttack throws, so later
             // secondary attacks are held back again.
             _letSecond = true;
